Marker width and height currently accept any number, so a negative, NaN or infinite size, easily produced by a size calculation, goes out with the chart options although no marker can be drawn from it. Such a size should count as not set: the marker uses, and the property reads back, the normal 6 pixels. Valid sizes, including zero, must stay exactly as given.

Height and Width are plain auto-properties that start at 6 and store whatever they are given. Both carry a JsonProperty name, so the stored number is what gets serialized as the marker's height and width. Nothing between the assignment and the serialized value asks whether the number is a size at all. A marker size computed from data can easily go wrong: 0.0 / 0 gives NaN, dividing a positive number by zero gives infinity, and a subtraction can drop below zero.

With the present lines, assigning -4 to Height keeps -4 and that is what is written out. Assigning double.NaN to Width keeps NaN, which Json.NET by default writes as the string "NaN" where a number is expected. After the change both assignments leave the property at 6, while 10 still reads back as 10 and 0 as 0. I keep zero deliberately: it is a legitimate, if invisible, size, and someone may rely on it to collapse a marker.

I considered throwing an ArgumentOutOfRangeException from the setters, but this is an options object, and one bad data-driven number would then stop the code that builds the chart instead of costing one marker its custom size. Clamping negatives to zero is the other candidate. It makes the marker silently vanish, and it offers no sensible answer for NaN. Falling back to 6 gives one rule for all the bad inputs, and it matches the value already declared in the DefaultValue attributes, so a bad size behaves as if it had never been set.

The check belongs in the setters, because then reading the property and serializing it agree, and a value arriving through deserialization takes the same path. Both properties need the same rule, so they share one small helper instead of each repeating the condition. The comparison size >= 0 is false for NaN as well as for negatives and negative infinity, which leaves only positive infinity to test separately. The property names, types, attributes and starting value stay as they are, so the Marker property on SmithchartSeriesModel, which is typed as this class, needs no change. The backing fields are private, and Json.NET skips those by default, so no extra names appear in the output. How EjsBase.Equals walks the members still has to be checked, though field and property always hold the same number, so the result is probably unaffected.

A test should pin down, for each of the two properties, that a new instance reads 6, that -4, NaN and both infinities read back as 6, and that 0, 0.5 and 10 come back untouched. It should also assign a good size first and then a bad one, for example 10 followed by -4, and expect 6, since the fallback is the default size and not the previous value. The summaries on both properties should state the rule, because a caller who reads back a rejected size will notice the difference.

@@ -35,10 +35,17 @@
 
         /// <summary>
         /// Height of the marker in pixels.
+        /// A negative, NaN or infinite value falls back to the default height.
         /// </summary>  
         [DefaultValue(6)]
         [JsonProperty("height")]
-        public double Height { get; set; } = 6;
+        public double Height
+        {
+            get => height;
+            set => height = ToMarkerSize(value);
+        }
+
+        private double height = DefaultSize;
 
         /// <summary>
         /// Url of the Image that is to be displayed as Marker.
@@ -86,10 +93,29 @@
 
         /// <summary>
         /// Width of the marker in pixels.
+        /// A negative, NaN or infinite value falls back to the default width.
         /// </summary>  
         [DefaultValue(6)]
         [JsonProperty("width")]
-        public double Width { get; set; } = 6;
+        public double Width
+        {
+            get => width;
+            set => width = ToMarkerSize(value);
+        }
+
+        private double width = DefaultSize;
+
+        private const double DefaultSize = 6;
+
+        /// <summary>
+        /// Returns the given size when a marker can be drawn with it, otherwise the default size.
+        /// </summary>
+        private static double ToMarkerSize(double size)
+        {
+            // NaN fails the comparison as well, so only positive infinity needs its own check.
+            bool isUsable = size >= 0 && !double.IsPositiveInfinity(size);
+            return isUsable ? size : DefaultSize;
+        }
 
         /// <summary>
         /// Specifies the visibility of the marker.
